The QR code reader handles camera problems badly. When the first camera fails to start, the failure is treated as "no webcam": that item is appended below the real devices, the list is locked, and the user gets no reason. When a camera the user picks later fails to start, the exception escapes the selection handler. When a running camera reports an error, nothing is shown and the video just stays blank. The reader should tell the user which camera failed and why. The device list should stay intact and usable so another camera can be tried.

Today the constructor wraps everything in one bare catch: device enumeration, the explicit throw when the count is zero, filling the combo, and setting SelectedIndex to 0. Setting SelectedIndex raises ComboBoxCamera_SelectedIndexChanged, which calls StartWebcam. So anything thrown while the first camera starts lands in the same catch as "there are no devices." That catch then adds MyResources.NoWebcam to a combo that already holds the real entries. It sets SelectedIndex to 0, which is already selected, so nothing restarts. It also disables the combo.

Take two devices where starting the first one throws. The combo ends up holding "1 : name", "2 : name" and the no-webcam text. It shows the first entry and is disabled, so the working second camera can never be chosen, and the user sees no message. After the change, enumeration has its own try and catch. A failure there leaves Devices null, and the no-webcam branch is taken for a null or empty collection, with an early return. The device list is built only after that. A start failure is handled inside StartWebcam, so the two entries stay, the combo stays enabled, and a message box names "1 : name" together with the exception text.

The same StartWebcam is also called when the user changes the selection after the form is up. There it has no surrounding try, so a throwing VideoCaptureDevice constructor or videoSourcePlayer.Start() escapes the event handler as an unhandled exception. Catching inside StartWebcam covers both the constructor path and the user path in one place. That is why I put the handling there rather than widening the constructor's catch. The constructor's catch could never help the later selections anyway.

Some failures never throw from Start. They happen on the capture thread after the device is running, for example when the camera is unplugged or refuses to deliver frames. Accord's capture device reports these through its VideoSourceError event, with a Description. The form does not subscribe to it today, so the preview just goes blank. I subscribe on each new VideoCaptureDevice. The handler runs on the capture thread, so it must not touch controls directly. It queues the message with BeginInvoke, the same way SignalToStop already queues its work. I only queue while IsHandleCreated is true and the form is not disposed, so an error raised during teardown does not throw on the capture thread. Handling this needs VideoSourceErrorEventArgs from the Accord.Video namespace, so that import joins the existing Accord ones.

Both paths share a small helper that shows an error box titled with the form's Text. The body is comboBoxCamera.Text, then a newline, then the reason. Using the combo text rather than the raw device name tells the user exactly which entry to change. The combo text is valid in both cases, because SelectedIndexChanged fires after the selection is made and the queued call runs on the UI thread. I call MessageBox.Show without an owner. On the constructor path the form has no window yet, and passing this would force the handle into existence early.

I do not add new resource strings, because the text that matters is the device label and the library's own reason. Adding new localized captions would mean touching resources outside this class. The existing NoWebcam text and its behaviour stay exactly as they are for machines with no cameras or a failed enumeration. In both cases the combo shows that item, is disabled, and StartWebcam does nothing because Devices is null or empty.

Edge cases. With a single device the combo is still disabled after the first selection, as today, but a start failure now produces a message instead of a silent blank. PlayerId stays null whenever no code was read, so FormPlayerInfo still copies null into its search box after such a failure. The close path through FormClosing still calls KillWebCam, which is safe on a source whose Start threw, because it only signals and waits.

A test should pin down a few things. An empty device list gives exactly one disabled NoWebcam item. A start failure on the first of two devices leaves two enabled entries and shows one error naming "1 : …". A VideoSourceError raised after the form is disposed does not throw.

@@ -6,6 +6,7 @@
  * PlayerId stays null unless a code was read.
  */
 using Accord.Controls;
+using Accord.Video;
 using Accord.Video.DirectShow;
 using CalleDor.Engine;
 using CalleDor.Engine.Resources;
@@ -36,26 +37,33 @@
             try
             {
                 Devices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-                if (Devices.Count == 0) throw new Exception();
-
-                for (int i = 1, l = Devices.Count; i <= l; ++i)
-                {
-                    // Entries are numbered from 1 for display, and entry i names Devices[i - 1],
-                    // so a combo index equals its device index.
-                    comboBoxCamera.Items.Add(i.ToString() + " : " + Devices[i - 1].Name);
-                }
-
-                // The combo's handler is attached during setup, so this selection already starts
-                // the first camera.
-                comboBoxCamera.SelectedIndex = 0;
-                if (Devices.Count == 1) comboBoxCamera.Enabled = false;
             }
             catch
+            {
+                // A failed enumeration is shown the same way as a machine without a camera.
+                Devices = null;
+            }
+
+            if (Devices == null || Devices.Count == 0)
             {
                 comboBoxCamera.Items.Add(MyResources.NoWebcam);
                 comboBoxCamera.SelectedIndex = 0;
                 comboBoxCamera.Enabled = false;
-            }
+                return;
+            }
+
+            for (int i = 1, l = Devices.Count; i <= l; ++i)
+            {
+                // Entries are numbered from 1 for display, and entry i names Devices[i - 1],
+                // so a combo index equals its device index.
+                comboBoxCamera.Items.Add(i.ToString() + " : " + Devices[i - 1].Name);
+            }
+
+            // The combo's handler is attached during setup, so this selection already starts
+            // the first camera. A camera that fails to start reports its own error, and the
+            // listed devices stay as they are.
+            comboBoxCamera.SelectedIndex = 0;
+            if (Devices.Count == 1) comboBoxCamera.Enabled = false;
         }
 
         private void FormQrCodeReader_FormClosing(object sender, FormClosingEventArgs e)
@@ -71,6 +79,23 @@
                 KillWebCam();
                 StartWebcam();
             }
+        }
+
+        private void VideoSource_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            // Raised on the capture thread, so the message is shown from the UI thread, and only
+            // while the form still has a window to queue it on.
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(new Action(() => ShowCameraError(eventArgs.Description)));
+            }
+        }
+
+        private void ShowCameraError(string reason)
+        {
+            // Names the selected entry, so the user knows which camera to check or replace.
+            MessageBox.Show(comboBoxCamera.Text + Environment.NewLine + reason, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void VideoSourcePlayer_NewFrame(object sender, ref Bitmap image)
@@ -92,9 +117,18 @@
             // Devices stays null when the enumeration failed and the "No webcam" item was selected.
             if (Devices?.Count > 0 && comboBoxCamera.SelectedIndex < Devices.Count)
             {
-                VideoCaptureDevice videoSource = new VideoCaptureDevice(Devices[comboBoxCamera.SelectedIndex].MonikerString);
-                videoSourcePlayer.VideoSource = videoSource;
-                videoSourcePlayer.Start();
+                try
+                {
+                    VideoCaptureDevice videoSource = new VideoCaptureDevice(Devices[comboBoxCamera.SelectedIndex].MonikerString);
+                    videoSource.VideoSourceError += VideoSource_VideoSourceError;
+                    videoSourcePlayer.VideoSource = videoSource;
+                    videoSourcePlayer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The device list stays usable, so the user can pick another camera.
+                    ShowCameraError(ex.Message);
+                }
             }
         }
 
